The first OSD slot of IoTerminal_0in1outQL lets code read and write OsdTarget and OsdSize as enums, but the permitted values come back only as raw text. Anyone building a typed selection has to parse each candidate and decide what to do with unknown text. Both settings should also offer their permitted values in typed form, in the configured order, leaving out any text that has no enum value. The text list, the parsing results (including the out value on failure), key names and stored text must all stay as they are.

The header of this file calls it the typed side of two settings, and for the current value that holds: TypeValue reads it as an enum and SetValue accepts one. The choice list is where the typed side stops. Candidates is a sequence of strings, so code that wants to offer OsdTarget or OsdSize choices as enums has to run TryParse over the list itself and invent its own policy for text that does not parse. That is the gap I want to close, for both settings at once, since they follow the same pattern.

The first thing to settle is what a typed list does with text the table does not know. TypeValue throws in that situation, which is reasonable for a single current value, because there is nothing sensible to return. A list is different: one unknown entry should not take away the usable ones. So I leave unknown text out. Everything the typed list contains then has a counterpart in the table, and a caller who needs to see the raw entries still has Candidates.

Order matters as well. The table runs None, Preview, MonitorOutput and so on, but the configured candidates may run differently or hold only a few of those. Walking the table and keeping entries that appear among the candidates would return table order. I walk the candidates instead, so the typed list follows the configured order. I also do not remove repeats: if the configuration lists a text twice, the typed list does too, which keeps the two views easy to compare.

Next is where the conversion lives. Today each TryParse carries its own copy of the reverse search: ContainsValue to see whether the text is there, then FirstOrDefault to find the pair again. Writing a loop over the candidates in each class would add a second duplicated piece on top of the first. I would rather have one small generic lookup inside P1 that takes an enum-to-text table, inverts it once, and answers both questions: the enum for one text, and the enums for a sequence of texts. TryParse and the new typed list then share the same matching rule by construction.

I considered the smaller option of leaving TryParse alone and adding only a loop that calls it. It would work, and with six and three entries the double scan costs nothing worth worrying about. Speed is not my argument. The argument is that the rule for what counts as known text should exist once, now that two members per class depend on it. A single inverted dictionary states that rule more plainly than two searches that have to agree.

Inverting the table has a consequence I want on purpose. The comments say the texts must be distinct because the reverse search relies on it, but nothing checks it: if two enum values shared a text, FirstOrDefault would quietly pick whichever pair it met first. Building a dictionary keyed by text throws on a repeated key, so such a mistake shows up as soon as the class is first initialised. The present texts are all distinct, so nothing changes for them.

The part most easily broken is the out value on failure. For OsdTarget a failed parse leaves None, and for OsdSize it leaves Large. A dictionary miss instead produces the default of the enum type, which is whatever member sits at zero. I am not going to assume that is Large. Each TryParse therefore returns true directly on a hit and otherwise assigns its own documented failure value before returning false. Elsewhere the program calls TryParse(Value, out key) in the same style on settings like these, so the signature and both outcomes have to stay put.

Null needs the same care. ContainsValue accepts null and reports false, while TryGetValue on a string-keyed dictionary throws for a null key. The lookup therefore tests for null before touching the dictionary, so TryParse(null, out key) still returns false and does not start throwing. The same test means a null entry among the candidates is simply left out.

String matching stays exact. The present comparison is ordinary string equality, which is ordinal and case-sensitive, and I pass StringComparer.Ordinal when inverting so the new code says so openly. Take "preview": now ContainsValue finds nothing and the call returns false with None; afterwards the dictionary misses, None is assigned and false is returned. Take "Small": now the search finds the pair and yields OsdSize.Small with true; afterwards the dictionary yields the same pair of results.

For the new list, suppose the OsdTarget candidates are "All", "Preview" and "Foo". Today a caller gets just those three strings. With the typed list the caller gets All and then Preview, in that order, and "Foo" is absent. If none of the candidates is known, the result is an empty list and not an exception. For OsdSize, candidates of "Small" and "Large" give Small and then Large, even though the table lists Large first.

I build the result as a fresh list on every read. The item is looked up by Key on each access, so holding on to an old conversion could drift from the configuration, and a lazy sequence would re-read or fail at some later point in the caller's code. A new list is a settled snapshot that a caller can keep or modify without affecting anyone else. The one assumption is that Candidates never comes back as null; that is probably so for settings with fixed choices, but it has to be checked against the item class.

Static initialisation order deserves attention. Field initialisers in a class body run in textual order, so the inverted lookup has to be declared after the table it is built from; placed before it, it would receive null. I keep the existing tables exactly as they are and put the lookup directly beneath each one, with a short comment so nobody moves it later. Keeping the table field also means its type does not change for the rest of the partial OsdTarget class, wherever that might refer to it.

The helper is private to P1. Nested classes can still use it, and nothing outside the slot gains a new type to depend on. The program has group accessors built over slot-like classes in this configuration tree, and those probably discover settings by looking at nested types; a private class should stay out of a search limited to public ones, though I would confirm that. The header comment also has to change, since it says TryParse scans the table and that only key, level and table are held in these classes.

Tests should pin both the new list and the old behaviour around it. For the list: configured order wins over table order, unknown text is dropped, and a list of nothing but unknown text comes back empty. For TryParse: every table text yields its enum, "preview" and "medium" fail, null fails without throwing, and the failure values are None and Large respectively. That last check on Large is the one most worth having, because it is the result a careless switch to a dictionary would change without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Supplies the typed side of two OSD settings in the first OSD slot of the IoTerminal_0in1outQL
  * I/O mode: OsdTarget and OsdSize. Each setting keeps a private table from enum value to stored
- * text. TryParse scans that table in reverse to turn text into the enum, TypeValue applies
- * TryParse to the current value and throws on unknown text, and the enum SetValue writes the
- * ToAlias text back through the item. Item and Candidates look the item up by Key on every access,
- * so only the key, level and table are held in these classes.
+ * text, and a TextLookup built from it answers in the opposite direction. TryParse uses that
+ * lookup to turn text into the enum, TypeValue applies TryParse to the current value and throws on
+ * unknown text, and the enum SetValue writes the ToAlias text back through the item.
+ * TypeCandidates converts the candidate texts with the same lookup and leaves out unknown ones.
+ * Item and Candidates look the item up by Key on every access, so only the key, level, table and
+ * lookup are held in these classes.
  */
 using Third.Common;
 using System;
@@ -24,6 +26,56 @@
                 {
                     public partial class P1
                     {
+                        /// <summary>
+                        /// Text-to-enum lookup shared by the typed settings of this slot. It is
+                        /// built once from a setting's enum-to-text table, so parsing one text and
+                        /// converting a list of candidates follow the same matching rule.
+                        /// </summary>
+                        private sealed class TextLookup<T> where T : struct
+                        {
+                            private readonly Dictionary<string, T> _types;
+
+                            /// <summary>
+                            /// Inverts the table. Two enum values sharing one text make this
+                            /// throw, because such a text could not be parsed unambiguously.
+                            /// </summary>
+                            /// <param name="table">Stored text of each enum value</param>
+                            public TextLookup(Dictionary<T, string> table)
+                            {
+                                _types = table.ToDictionary(s => s.Value, s => s.Key, StringComparer.Ordinal);
+                            }
+
+                            /// <summary>
+                            /// Finds the enum value whose text equals the argument exactly.
+                            /// </summary>
+                            /// <param name="text">Text to look up, may be null</param>
+                            /// <param name="type">Enum value, or default(T) when not found</param>
+                            /// <returns>true when the text is in the table</returns>
+                            public bool TryFind(string text, out T type)
+                            {
+                                type = default(T);
+                                // A dictionary throws on a null key, whereas null is merely an
+                                // unknown text here.
+                                return text != null && _types.TryGetValue(text, out type);
+                            }
+
+                            /// <summary>
+                            /// Converts the texts in their given order. Texts that are not in the
+                            /// table are left out. Each call returns a new list.
+                            /// </summary>
+                            /// <param name="texts">Texts to convert</param>
+                            public List<T> FindAll(IEnumerable<string> texts)
+                            {
+                                var types = new List<T>();
+                                foreach (var text in texts)
+                                {
+                                    T type;
+                                    if (TryFind(text, out type)) types.Add(type);
+                                }
+                                return types;
+                            }
+                        }
+
                         public partial class OsdTarget
                         {
                             /// <summary>
@@ -37,6 +89,12 @@
                             /// </summary>
                             public static IEnumerable<string> Candidates => Item.Candidates;
 
+
+                            /// <summary>
+                            /// 設定可能な値の一覧を<see cref="OsdTarget"/>型に変換して取得します。
+                            /// 並び順は<see cref="Candidates"/>に従い、変換できない文字列は含みません。
+                            /// </summary>
+                            public static IEnumerable<Third.Config.OsdTarget> TypeCandidates => _lookup.FindAll(Candidates);
 
                             /// <summary>
                             /// 文字列から<see cref="OsdTarget"/>に変換可能かを試行し
@@ -47,21 +105,15 @@
                             /// <returns>変換可能な場合は true、不可能な場合は false</returns>
                             public static bool TryParse(string value, out Third.Config.OsdTarget key)
                             {
+                                // Matching is exact and case-sensitive. For example, "preview"
+                                // returns false while "Preview" succeeds. Null returns false
+                                // without throwing.
+                                if (_lookup.TryFind(value, out key)) return true;
                                 // On a false return the out value is None, which is also the
                                 // result for the text "None". Only the return value separates a
                                 // failed parse from a real None.
                                 key = Third.Config.OsdTarget.None;
-                                // Matching uses default string equality, so it is exact and
-                                // case-sensitive. For example, "preview" returns false while
-                                // "Preview" succeeds. Null returns false without throwing.
-                                if (!_table.ContainsValue(value)) return false;
-                                // Reverse lookup over the enum-keyed table: "MonitorOutput" finds
-                                // the MonitorOutput pair. The check above guarantees a match, so
-                                // the default pair is never returned here.
-                                key = _table.FirstOrDefault(s => s.Value == value).Key;
-                                // Reached only after a match, so key now holds the enum whose text
-                                // equals the argument exactly.
-                                return true;
+                                return false;
                             }
 
                             /// <summary>
@@ -132,6 +184,12 @@
                                 {Third.Config.OsdTarget.MonitorOutputAndPreview, "MonitorOutputAndPreview"},
                                 {Third.Config.OsdTarget.All, "All"},
                             };
+
+                            /// <summary>
+                            /// Reverse direction of _table. It has to stay below _table, because
+                            /// static fields are initialized in textual order.
+                            /// </summary>
+                            private static readonly TextLookup<Third.Config.OsdTarget> _lookup = new TextLookup<Third.Config.OsdTarget>(_table);
                         }
                     
                         /// <summary>
@@ -158,6 +216,12 @@
 
 
                             /// <summary>
+                            /// 設定可能な値の一覧を<see cref="OsdSize"/>型に変換して取得します。
+                            /// 並び順は<see cref="Candidates"/>に従い、変換できない文字列は含みません。
+                            /// </summary>
+                            public static IEnumerable<Third.Config.OsdSize> TypeCandidates => _lookup.FindAll(Candidates);
+
+                            /// <summary>
                             /// 文字列から<see cref="OsdSize"/>に変換可能かを試行し
                             /// 可能な場合は<see cref="OsdSize"/>型に変換します。
                             /// </summary>
@@ -166,17 +230,14 @@
                             /// <returns>変換可能な場合は true、不可能な場合は false</returns>
                             public static bool TryParse(string value, out Third.Config.OsdSize key)
                             {
+                                // Exact, case-sensitive comparison against the three table texts.
+                                // For example, "medium" fails, and so does null.
+                                if (_lookup.TryFind(value, out key)) return true;
                                 // The failure default is Large, which is also a valid parse
                                 // result, so only the return value shows whether parsing
                                 // succeeded.
                                 key = Third.Config.OsdSize.Large;
-                                // Exact, case-sensitive comparison against the three table texts.
-                                // For example, "medium" fails, and so does null.
-                                if (!_table.ContainsValue(value)) return false;
-                                // For "Small" this returns OsdSize.Small. A match is certain here
-                                // because of the check above.
-                                key = _table.FirstOrDefault(s => s.Value == value).Key;
-                                return true;
+                                return false;
                             }
 
                             /// <summary>
@@ -239,6 +300,12 @@
                                 {Third.Config.OsdSize.Medium, "Medium"},
                                 {Third.Config.OsdSize.Small, "Small"},
                             };
+
+                            /// <summary>
+                            /// Reverse direction of _table. It has to stay below _table, because
+                            /// static fields are initialized in textual order.
+                            /// </summary>
+                            private static readonly TextLookup<Third.Config.OsdSize> _lookup = new TextLookup<Third.Config.OsdSize>(_table);
                         }
                     }
                 }
